Nothing covers what happens when CheckWrite is closed and opened again with the same data folder. The second window should reuse the user-data folder the first one made, so the app's stored data survives a restart, and should not drop to the fallback folder. The test helpers also cannot open a second window in one test, because the end-of-window signal is never cleared.

Each test today opens exactly one HostForm. `Open` queues a run on the shared STA thread that builds the form, calls `Application.Run` and then sets `_ended`. Nothing ever clears `_ended`, so it only means "the first window of this test has ended". `Dispose` relies on it: `if (!_ended.IsSet)` decides whether a window is still open and must be closed before the next test's window can get the UI thread. A test that opens a window, closes it and opens another would go wrong. `_ended` would already be set, so a wait on it would return at once. `Dispose` would also skip closing the second window, which leaves it holding the UI thread and the user-data folder when the temp directory is deleted.

The behaviour I want to pin down is the restart case. `ShowsTheSplashUntilTheServerAnswersThenTheApp` checks that a fresh data folder gets `CheckWrite/webview`. `AnUnusableUserDataFolderFallsBackToTheNext` checks that a blocked `webview` leads to `webview-alt`. Neither checks that a `webview` folder left behind by an earlier, now-closed window is taken again rather than treated as unusable. If HostForm fell back there, every restart would start with empty browser storage.

So `Open` clears `_ended` before it queues the run, and I mend its comment to say the signal is per window. That is the smallest fix the code itself suggests. A second event or a counter would also work, but then `Dispose` would need to know which one to check. With a reset, `_ended` simply tracks the latest window, and `_form` already does the same because `Open` overwrites it. The reset happens on the test thread before `Runs.Add`. A test only reopens after waiting on `_ended`, so the previous run has returned and cannot set the event after the reset.

The new test serves the app and opens a window. It waits for "The app page", then closes the form the same way `Dispose` does, with `_form.Invoke(new Action(_form.Close))`, and asserts `_ended.Wait(10000)`. After that it opens again, waits for the app page, and asserts that `webview` exists and `webview-alt` does not. Trace the flags. At present, after the first window ends, `_ended.IsSet` is true, a second `Open` leaves it true, and the test's `Dispose` closes nothing. With the reset, `_ended.IsSet` is false from the second `Open` until its `Application.Run` returns, and `Dispose` closes the second window as it does for any single-window test.

One edge case is timing. The browser may still be releasing the folder just after `Application.Run` returns. The shared thread runs `Application.DoEvents()` between runs, and the second window only starts after the first has fully ended, so the reopened window should find the folder free. If HostForm treated a still-locked folder as unusable, this test would show it. The existing tests are unaffected: each still calls `Open` once, on a fresh `_ended` that starts unset, so the reset changes nothing for them.

@@ -118,6 +118,22 @@
         Assert.True(Directory.Exists(Path.Combine(_data, "CheckWrite", "webview-alt")));
     }
 
+    [Fact]
+    public void ReopeningTheWindowUsesTheSameUserDataFolder()
+    {
+        Serve(path => (200, App));
+        Open();
+        Until(() => Page().Contains("The app page"));
+        // Closes the first window as a user would, and waits until Application.Run has returned.
+        _form!.Invoke(new Action(_form.Close));
+        Assert.True(_ended.Wait(10000));
+        // The second window finds the folder the first one made, so it need not fall back.
+        Open();
+        Until(() => Page().Contains("The app page"));
+        Assert.True(Directory.Exists(Path.Combine(_data, "CheckWrite", "webview")));
+        Assert.False(Directory.Exists(Path.Combine(_data, "CheckWrite", "webview-alt")));
+    }
+
     /// Answers every request with reply(path): a status and an HTML body.
     private void Serve(Func<string, (int status, string html)> reply)
     {
@@ -144,7 +160,8 @@
     {
         using var loaded = new ManualResetEventSlim();
         // Open does not wait for the window to end; _ended marks that Application.Run has
-        // returned.
+        // returned for the latest window, so it is cleared for each window opened.
+        _ended.Reset();
         Runs.Add(() =>
         {
             _form = new HostForm();
